When the source is given as a list of names and the first name's type is not recognised, SourceType reports the type of the single SourceFileName, which may be stale or never set. It should always reflect whichever source was assigned last, so that conversions are not chosen for the wrong input.

Both source setters store a type, and whichever runs later is meant to decide it. The SourceType getter breaks that rule when the stored type is DocumentType.Unknown: it works the type out again, always from SourceFileName. If the Unknown came from SourceFileNames, the getter asks a name that had nothing to do with it, then stores that answer in _sourceType.

Take SourceFileName = "a.pdf" followed by SourceFileNames = { "page1.xyz" }, assuming the pdf ending is recognised and xyz is not. The setter stores Unknown, but reading SourceType today returns the type of "a.pdf". With the new lines it works from "page1.xyz" and stays Unknown. If only SourceFileNames is set, today's getter calls GetDocumentType on a null string, which may well throw; now it gets "page1.xyz" again. This matters because the converter is picked from SourceType and TargetType, with a warning when none fits, so a stale type can select a converter where that warning belongs.

I keep the name that last decided the type in its own field, _sourceTypeName, and let the getter use that. Preferring the list whenever it is filled would only turn the error round: a later SourceFileName with an unknown ending would then pick up the list's type. Clearing SourceFileName when the list is assigned would lose a value that callers can read back. Dropping the second look altogether is tempting, but it would change what a read gives when no source has been set. With the new field that case still calls GetDocumentType on null, exactly as now.

The list setter still assigns the array first and still throws on a null or empty one, before the remembered name changes. The first name is remembered as it was at assignment, so replacing an array element afterwards does not affect the type. Callers that set only SourceFileName get the same results. Tests should pin down both assignment orders with one known and one unknown ending, the list on its own with an unknown ending, and two reads in a row giving the same answer.

@@ -12,6 +12,9 @@
         string _sourceFileName;
         string[] _sourceFileNames;
         DocumentType _sourceType;
+        // The name that _sourceType was last taken from: the single source name or the first of
+        // several, whichever was set later.
+        string _sourceTypeName;
 
         string _targetFileName;
         DocumentType _targetType;
@@ -22,7 +25,8 @@
             set 
             { 
                 _sourceFileName = value;
-                _sourceType = _sourceFileName.GetDocumentType();
+                _sourceTypeName = _sourceFileName;
+                _sourceType = _sourceTypeName.GetDocumentType();
             }
         }
 
@@ -35,7 +39,8 @@
                 // Only the first name sets the source type, and a null or empty array throws here.
                 // Between this setter and SourceFileName, whichever is called later decides the
                 // type.
-                _sourceType = _sourceFileNames[0].GetDocumentType();
+                _sourceTypeName = _sourceFileNames[0];
+                _sourceType = _sourceTypeName.GetDocumentType();
             }
         }
 
@@ -53,9 +58,9 @@
         {
             get 
             { 
-                // An Unknown type is worked out again from SourceFileName on every read. So if
-                // SourceFileNames gave Unknown, the result is whatever the single name gives.
-                if( _sourceType == DocumentType.Unknown) _sourceType = SourceFileName.GetDocumentType();
+                // An Unknown type is worked out again on every read, from the same name that gave
+                // it. A name set earlier through the other property has no say in the result.
+                if( _sourceType == DocumentType.Unknown) _sourceType = _sourceTypeName.GetDocumentType();
                 return _sourceType; 
             }
         }
